The highlight box is always drawn with a pale blue fill and a dark grey border. On some page backgrounds, or when an app wants header, footer and body highlights to look different, it cannot change the colours. The box colours should be settable from outside, with the current look kept as the default.

Today `OnRender` builds its brush and pen inline. The fill is `new SolidColorBrush(Colors.AliceBlue) {Opacity = 0.25}` and the outline is `new Pen(Brushes.DarkGray, 1)`. Both colours are fixed. Whoever creates the adorner can pick the text part, the paragraph and the click handler, but not how the box looks. On a light or tinted page, AliceBlue at 25% opacity can barely be seen. There is also no way to tell a header highlight from a main-text one.

I want two settable colours: one for the fill and one for the border. Their defaults are the colours used now, so every existing adorner looks exactly the same unless someone sets them. I thought about adding constructor parameters instead. The constructor already takes seven arguments, though, and changing it would break existing callers. Optional trailing parameters would work, but then a colour could not change once the adorner is on screen. Properties next to the existing `internal` ones fit the class better, so I keep the same `internal` access. Their setters call `InvalidateVisual` so the next render uses the new colour. When the value does not change, the setter returns early and skips a pointless redraw. I keep the colour itself, not a brush, so the 25% fill opacity stays in one place inside `OnRender`.

The border keeps its width of 1. `Brushes.DarkGray` has the same colour as `Colors.DarkGray`, so building the pen from `new SolidColorBrush(highlightBorderColor)` draws the same outline by default. The button's grey background is a separate thing and stays as it is. Nothing else in the file reads these colours, because only `OnRender` draws the box.

For example, an adorner created today with no colour set draws AliceBlue at 0.25 opacity with a DarkGray 1-px border, both before and after this change. If `HighlightColor` is set to `Colors.Yellow`, the next render draws a yellow fill at 0.25 opacity with the same DarkGray border. A test should check three things: the defaults equal `Colors.AliceBlue` and `Colors.DarkGray`; assigning a new colour updates the property; and assigning the same value again does not change anything.

@@ -37,6 +37,34 @@
         /// </summary>
         internal IFormattedText AdornedTextPart { get; private set; }
         internal Point CurrentMousePosition { get; private set; }
+        private Color highlightColor = Colors.AliceBlue;
+        private Color highlightBorderColor = Colors.DarkGray;
+        /// <summary>
+        /// Fill color of the highlight box (drawn at 25% opacity). Defaults to AliceBlue.
+        /// </summary>
+        internal Color HighlightColor
+        {
+            get { return highlightColor; }
+            set
+            {
+                if (highlightColor == value) return;
+                highlightColor = value;
+                InvalidateVisual();
+            }
+        }
+        /// <summary>
+        /// Border color of the highlight box. Defaults to DarkGray.
+        /// </summary>
+        internal Color HighlightBorderColor
+        {
+            get { return highlightBorderColor; }
+            set
+            {
+                if (highlightBorderColor == value) return;
+                highlightBorderColor = value;
+                InvalidateVisual();
+            }
+        }
         /// <summary>
         /// The visual children of this adorner
         /// </summary>
@@ -228,9 +256,9 @@
                 GetRect(1, AdornedTextPart.Lines.Count) : GetRect(AdornedParagraph.StartLine, AdornedParagraph.Lines);
 
             Rect pixelRec = ToPixelsRect(bRec);
-            // Light fill at 25% opacity so the text stays readable under the box.
-            drawingContext.DrawRoundedRectangle(new SolidColorBrush(Colors.AliceBlue) {Opacity = 0.25},
-                new Pen(Brushes.DarkGray, 1), pixelRec, 3, 3);
+            // The fill is drawn at 25% opacity so the text stays readable under the box.
+            drawingContext.DrawRoundedRectangle(new SolidColorBrush(highlightColor) {Opacity = 0.25},
+                new Pen(new SolidColorBrush(highlightBorderColor), 1), pixelRec, 3, 3);
 
             base.OnRender(drawingContext);
         }
